Several failures in the Allen-Bradley driver go unexplained or are misreported. A valid tag whose type cannot be converted to the requested type is reported as a success, while its value silently stays as it was. Writing with too few values dies with a bare index exception partway through the block. Choosing an unknown driver says only "Invalid driver". Updating before any controller exists reports "Disconnected". Each of these should fail clearly and say what went wrong, so that users of the driver can tell a type mismatch or a bad argument from a dead link.

The class hands every block read back as three parallel arrays: values, results and infos. A caller decides per element whether to trust the value by looking at its result. In Read, the result comes from ctrl.IsTagValueValid, and the conversion happens only when IsCastable allows it. When IsCastable says no, the comment spells out the current behaviour: the element keeps its previous value while its Result stays true. For a fresh chunk that previous value is default(T). A Double tag read as int therefore comes back as 0 with result true and the tag's own error string in infos, which is most likely empty. The caller has no way to tell this apart from a real zero. That is the main gap.

There is a second, smaller hole in the same spot. IsCastable also accepts a pair when from.IsInstanceOfType(to) holds. That is true for a tag whose NetType is object or a reflection type, so Convert.ChangeType can still be reached with a value it cannot convert. It then throws InvalidCastException, FormatException or OverflowException out of Read, which aborts the whole block over one element. I want such an element marked as failed, with the exception message in its info, while the rest of the block carries on. I filter on those three exception types rather than catching everything, so real bugs still surface. Read rebuilds Results and Infos from the tag state on every call, so marking an element false is not sticky. The next read re-evaluates it.

For an uncastable element I set the result to false and the info to "Cannot convert {from} to {to}" with the short type names. The value still keeps its previous content, so nothing changes for callers that ignore results. A NetType of null already yields isCastable false on the first element, because prevType starts null and the comparison does not trigger a recompute. For that case I print "unknown type" instead of an empty name. Example: reading a Double tag into int[] of count 1 today gives values {0}, results {true}. Afterwards it gives values {0}, results {false}, infos {"Cannot convert Double to Int32"}.

Write is different. Results there are the naming results from chunk construction and are never refreshed, so recording a per-call problem in them would poison later writes. The only per-call problem Write can meet on its own is a values array that is null or shorter than the chunk. Today that throws NullReferenceException or IndexOutOfRangeException inside the loop. With count 10 and eight values, the first eight tags get their new values and then the loop throws at index 8, before WriteTags queues anything. A clear argument exception before the loop is the honest answer here. The call is simply wrong, and nothing can be written. So I throw ArgumentNullException for null and ArgumentException naming both lengths for a short array. Both are raised before any tag is touched, and the comment about the length requirement is updated to match.

The check comes after CachedChunk so it compares against chunk.Tags.Length, which is what the loop indexes. The cost is that a bad call may still rebuild the write chunk. That is harmless, because write chunks are never scanned and the next correct call with the same parameters reuses the chunk.

The two remaining messages are cheap but worth fixing. Connect's default case returns "Invalid driver" without saying which name was rejected or which are accepted. The switch itself lists logix, micro, slc505, mlc and mlc1100, so the message can quote the rejected name and list these. Update returns "Disconnected" when ctrl is null. That only happens when no controller was ever created, which is not the same as a dropped link. The text should say that Connect has to succeed in choosing a driver first. From what I know of the program, it only prints Update's message in debug mode and compares nothing against these strings, so changing the text is safe.

Tests should pin down the following. A read of a mismatched type yields false with the "Cannot convert" info and an unchanged value. A following read with a castable type recovers. A write with a short or null array throws before any tag value changes. An unknown driver name appears in Connect's message, and Update before Connect reports that no driver is chosen.

@@ -67,7 +67,7 @@
                     break;
 
                 default:
-                    errorMessage = "Invalid driver";
+                    errorMessage = string.Format("Invalid driver '{0}'; expected logix, micro, slc505, mlc or mlc1100", driver);
                     return false;
             }
 
@@ -99,7 +99,7 @@
             // controller's own Update.
             if (ctrl == null)
             {
-                errorMessage = "Disconnected";
+                errorMessage = "Not connected: no driver has been chosen, Connect must be called with a valid driver first";
                 return false;
             }
 
@@ -186,10 +186,26 @@
                         prevType = type;
                         isCastable = IsCastable(type, typeof(T));
                     }
-                    // A valid element whose type cannot be cast keeps its previous value while its
-                    // Result stays true.
-                    if (isCastable)
+                    // A valid element whose type cannot be cast keeps its previous value, but its
+                    // Result turns false and its Info names both types.
+                    if (!isCastable)
+                    {
+                        chunk.Results[i] = false;
+                        chunk.Infos[i] = string.Format("Cannot convert {0} to {1}",
+                            (type != null) ? type.Name : "unknown type", typeof(T).Name);
+                        continue;
+                    }
+                    // A conversion that still fails marks only this element as failed, with the
+                    // reason in its Info, and keeps its previous value.
+                    try
+                    {
                         chunk.Values[i] = (T)Convert.ChangeType(tag.Value, typeof(T));
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    {
+                        chunk.Results[i] = false;
+                        chunk.Infos[i] = string.Format("Cannot convert value to {0}: {1}", typeof(T).Name, ex.Message);
+                    }
                 }
             }
             // The chunk's own arrays are handed out, so the caller sees them change on the next
@@ -207,10 +223,18 @@
         {
             var chunk = CachedChunk<T>(writeCache, offset, count, prefix, false);
 
+            // A missing or short values array is rejected before any tag is given a value, so
+            // nothing of the block is queued.
+            if (values == null)
+                throw new ArgumentNullException("values", "No values given to write");
+            if (values.Length < chunk.Tags.Length)
+                throw new ArgumentException(string.Format("{0} values given, but the block {1}{2} needs {3}",
+                    values.Length, prefix, offset, chunk.Tags.Length), "values");
+
             for (int i = 0; i < chunk.Tags.Length; ++i)
             {
-                // Only successfully named elements receive a value, and values needs at least as
-                // many entries as the chunk has tags.
+                // Only successfully named elements receive a value; values has been checked to
+                // hold at least as many entries as the chunk has tags.
                 if (chunk.Results[i])
                     chunk.Tags[i].Value = values[i];
             }
